When an invoice has no ISS calculation base above zero, the generated declaration silently uses the invoice's services value as the base. When the ISS rate is zero, the file simply declares "00.00". Both can be legitimate, but the user has no way to know which invoices were filled in this way and need checking before the file is delivered.

After a generation, callers should be able to read a text, `ConteudoAvisos`, with one line per assumed base or zero rate, identifying the invoice. It must be empty when there is nothing to review. These notices must not stop the generation or alter the file's contents.

The "R" record takes its ISS base from `baseCalculo` when that value is above zero and from `nfe.ValorServicos` otherwise. It then writes `percentual * 100` as the rate, whatever the value is. Both choices let the record be completed, but neither leaves any trace. Someone reading the output cannot tell a base that came from the ISS tax from one that was borrowed from the services value.

The only message channel here is `RegistrarErro`, which appends to `sbErros`. I do not want to use it for these two cases. Errors collected there are probably what makes the generation fail at the end, and an invoice with a zero rate may be perfectly correct, for instance when the service is exempt. Turning that into an error would block declarations that are produced today. What is missing is a second, non-blocking list that the caller can show to the user.

So I add a separate builder, `sbAvisos`, and expose its text through a read-only `ConteudoAvisos`, next to `ConteudoArquivoRemessa` and in the same style. A plain string fits what this class already offers: the caller reads the file content from one property and the points to review from the other. When nothing was assumed, the string is empty, so no separate flag is needed to know whether there is something to show.

The detection belongs exactly where the values are chosen. The conditional expression for `valorBaseCalcISS` becomes an explicit test on `baseCalculo <= 0`, which is the exact complement of the present `baseCalculo > 0`, so the chosen value is the same for every input. Inside that branch I record the notice together with the value that was used. The rate gets its own test, `percentual == 0`, because the two situations are independent: an invoice can have a valid base and still carry a zero rate.

Take an invoice with `ValorServicos` of 1000, `baseCalculo` of 0 and `percentual` of 0. The present lines write 1000 as the base and "00.00" as the rate, and say nothing. The new lines write the same two fields and add two notices, one stating that the services value was declared, with the amount, and one stating that the rate was declared as zero. With `baseCalculo` of 800 and `percentual` of 0.05, both versions write 800 and "05.00", and the new one records no notice.

The notices should read like the errors, with the message, the detail and then the invoice. Rather than copy the format string, I move it into `RegistrarMensagem`, which receives the destination builder, and let `RegistrarErro` and the new `RegistrarAviso` both call it. The error text keeps its exact format, including the double colon that an empty `detalhe` produces. The notices always pass a detail, so they do not show that oddity.

`Iniciar` already empties `sb` and `sbErros`, and it has to empty `sbAvisos` too. Otherwise a second generation on the same instance would still show notices from the first one. The comment above the builders says that `Iniciar` empties both, so it has to mention the third. The amount in the notice is formatted with the current culture, so it appears as "1000,00" on a Brazilian machine. That is fine for text meant for people, and it does not touch the file, where `PreencherCampo` still receives the decimal value itself.

A test should pin down four cases: base and rate both zero gives two lines, a valid base with a zero rate gives one, a zero base with a rate of 0.05 gives one, and a complete ISS tax gives an empty string. In each case the file content should be compared with what is produced today, since it must not change. A further check should confirm that notices alone do not make the generation fail, and that an error message keeps its present text.

@@ -42,16 +42,26 @@
         #region Propriedades
 
         /// <summary>
-        /// sb accumulates the whole file and sbErros the validation messages; Iniciar empties both
-        /// at the start of each Gerar.
+        /// sb accumulates the whole file, sbErros the validation messages and sbAvisos the notices
+        /// that do not stop the generation; Iniciar empties all three at the start of each Gerar.
         /// </summary>
         StringBuilder sb = new StringBuilder();
         StringBuilder sbErros = new StringBuilder();
+        StringBuilder sbAvisos = new StringBuilder();
         TipoOperacaoNF filtroTipoOperacao = null;
 
         public string ConteudoArquivoRemessa
         {
             get { return sb.ToString(); }
+        }
+
+        /// <summary>
+        /// One line for each ISS base or rate that was assumed in the last Gerar, for the user to
+        /// review; empty when every invoice had both.
+        /// </summary>
+        public string ConteudoAvisos
+        {
+            get { return sbAvisos.ToString(); }
         }
 
         Empresa _empresaDeclarante = null;
@@ -209,8 +219,18 @@
             // left to "00000001050.00".
             PreencherCampo(nfe.ValorTotal + valorImpostos, 15);
             // Falls back to the invoice's ValorServicos when no ISS base above zero was found.
-            decimal valorBaseCalcISS = baseCalculo > 0 ? baseCalculo : nfe.ValorServicos;
+            decimal valorBaseCalcISS = baseCalculo;
+            if (baseCalculo <= 0)
+            {
+                valorBaseCalcISS = nfe.ValorServicos;
+                RegistrarAviso(nfe, "Base de cálculo do ISS ausente ou zerada.", "declarado o valor dos serviços " + valorBaseCalcISS.ToString("0.00"));
+            }
             PreencherCampo(valorBaseCalcISS, 15);
+            // A zero rate can be legitimate, so it is only pointed out and still written.
+            if (percentual == 0)
+            {
+                RegistrarAviso(nfe, "Alíquota do ISS ausente ou zerada.", "declarada como zero");
+            }
             // Example: a percentual of 0.05 becomes 5, written as "5.00" and padded to "05.00".
             PreencherCampo(percentual * 100, 5);
             PreencherCampo(0, 6);
@@ -284,6 +304,7 @@
             // Setting the flag makes the first cursor read stay on the first loaded invoice.
             sb.Remove(0, sb.Length);
             sbErros.Remove(0, sbErros.Length);
+            sbAvisos.Remove(0, sbAvisos.Length);
             flagPrimeiraNota = true;
         }
 
@@ -400,9 +421,20 @@
 
         private void RegistrarErro(NotaFiscalEntrada nfe, string msg, string detalhe)
         {
+            RegistrarMensagem(sbErros, nfe, msg, detalhe);
+        }
+
+        private void RegistrarAviso(NotaFiscalEntrada nfe, string msg, string detalhe)
+        {
+            // Kept apart from sbErros so that a notice never stops the generation.
+            RegistrarMensagem(sbAvisos, nfe, msg, detalhe);
+        }
+
+        private void RegistrarMensagem(StringBuilder destino, NotaFiscalEntrada nfe, string msg, string detalhe)
+        {
             // Each message takes one line as "msg: detalhe: Nota fiscal: ..."; an empty detalhe
             // leaves "msg: : Nota fiscal: ...".
-            sbErros.AppendFormat("{0}: {1}: Nota fiscal: {2}{3}", msg, detalhe, nfe.PsFormat(), Environment.NewLine);
+            destino.AppendFormat("{0}: {1}: Nota fiscal: {2}{3}", msg, detalhe, nfe.PsFormat(), Environment.NewLine);
         }
 
         private void Terminar()
